The main menu has no way to show an entry as unavailable. Every main menu item always reports itself as active, so the menu can never skip one, and nothing marks it as out of reach. We want to be able to disable an item, either when it is created or later while the menu is open. A disabled item should be skipped by the menu and drawn dimmed. If it is disabled while its picture is showing, the picture should fade out. Existing items must look and behave exactly as they do now.

Today the `Active` getter on this item just returns `true`, and its comment says so outright: the item can never be skipped as inactive. The menu framework consumes `Active` through the `MenuData` contract, and that property is probably how it decides which entries navigation may land on. Because this class hard-codes the answer, no main menu entry can ever be made unavailable. The only option is to leave the item out of the menu altogether, which also removes it from view.

The simplest outcome is a real backing value for `Active`, which callers can set. It should start as `true`, so that every item created today is unchanged. The getter returns that value. A setter lets the owning screen switch the item off or on later. `MenuData` most likely declares `Active` as get-only. An implicit implementation may still add a setter, so the interface needs no change.

An item that is skipped but looks like every other entry would confuse the player, so being inactive also needs a visible cue. The menu sprite is already drawn through `graphics`. `SetAlpha` is already used on the picture sprite, so I apply the same call to the menu sprite. The value is a new constant, `InactiveAlpha`, set to 0.4, next to `TransitionVelocity`. Reactivating sets the alpha back to 1, which is probably the sprite's default after `Add`.

I considered dimming through the source rectangle frames instead. `SourceRectangles` holds five 580 by 140 frames of the selection animation and has no "disabled" frame. Adding one would mean changing the texture layout, and I cannot do that from here. Alpha keeps the animation frames as they are. `Update` never touches the menu sprite's alpha, so a fade-out animation still plays over the dimmed sprite and the dimming is not overwritten.

Disabling can happen while the item is selected. In that case the picture sits at full alpha with `transitionState` at 1, or it is partway through a fade-in with `transition` at 1. When the setter turns the item off, I start a fade-out by setting `transition` to -1. I do this only if `transition` is 1 or `transitionState` is above 0. An idle, unselected item has `transition` 0 and `transitionState` 0, so nothing is triggered for it. An item already fading out simply keeps -1. The setter returns early when the value does not change. Repeated assignments therefore never reset the alpha or restart the fade.

Take an item that is selected and idle, with state 1, and is disabled. Under the current code this is impossible, because there is nothing to assign to. Under the new code the menu alpha drops to 0.4 and `transition` becomes -1. On the next `Update`, with an elapsed time of 1/60, the state becomes 1 − 4/60 ≈ 0.933. The fade-out branch then gives 0.933 × 3 − 2 = 0.8, which times 4 is 3.2, so frame 3. The picture alpha is 0.933. About 0.25 seconds later the state falls below 0. The existing code then hides the picture and clamps the state to 0.

Items also need to be created disabled, for example when a screen knows at build time that an entry is unavailable. The constructors already form a chain: the five-argument one forwards to the six-argument one with a null padlock. I extend the chain by one level. The six-argument constructor forwards to a new seven-argument one with `active` set to `true`, and the body moves into the new constructor. Every existing call, including the options and exit items built with five arguments, still compiles and gets the same result.

At the end of the constructor I assign through the property rather than to the field. With `true` the early return makes this a no-op, so active items never receive an extra `SetAlpha` call. With `false` the menu sprite is dimmed right away, and no fade starts because state and transition are still 0. The padlock handling is left alone. It stays tied to the platform's trial state exactly as now, and the inactive flag has nothing to do with it.

`Select` does not check the flag. If the menu still selects an inactive item, for instance as its initial selection, the picture fades in as it does today. Whether the framework ever does that depends on how it uses `Active`, and that still has to be checked. Skipping is the menu's job. Quietly refusing selection here could leave the menu showing no picture for its current item.

A test should cover three things. First, an item built the old way reports `Active` as true and never has `SetAlpha` called on its menu sprite. Second, an item built with `false` reports false and has its menu alpha at 0.4. Third, disabling a fully selected item starts a fade-out that ends with the picture hidden and `transitionState` at 0. Re-enabling should restore the menu alpha to 1 and leave the picture state alone.

@@ -16,6 +16,11 @@
         private readonly Graphics2DComponent graphics;
 
         /// <summary>
+        /// Whether the menu item is active
+        /// </summary>
+        private bool active = true;
+
+        /// <summary>
         /// The menu sprite
         /// </summary>
         private readonly int menu;
@@ -49,6 +54,11 @@
         /// The transition speed
         /// </summary>
         private const float TransitionVelocity = 4f;
+
+        /// <summary>
+        /// The alpha of the menu sprite while the item is inactive
+        /// </summary>
+        private const float InactiveAlpha = 0.4f;
 
         /// <summary>
         /// The array of source rectangles for the padlock
@@ -105,7 +115,28 @@
             string pictureTexture, 
             Vector2 menuPosition, 
             Vector2 picturePosition, 
-            string padlockTexture)
+            string padlockTexture) : this(graphics, menuTexture, pictureTexture, menuPosition, picturePosition, padlockTexture, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the MainMenuItem class.
+        /// </summary>
+        /// <param name="graphics">The graphics component</param>
+        /// <param name="menuTexture">The menu texture name</param>
+        /// <param name="pictureTexture">The picture texture name</param>
+        /// <param name="menuPosition">The position of the menu</param>
+        /// <param name="picturePosition">The position of the picture</param>
+        /// <param name="padlockTexture">The padlock texture</param>
+        /// <param name="active">Whether the menu item starts active</param>
+        internal MainMenuItem(
+            Graphics2DComponent graphics, 
+            string menuTexture, 
+            string pictureTexture, 
+            Vector2 menuPosition, 
+            Vector2 picturePosition, 
+            string padlockTexture, 
+            bool active)
         {
             this.graphics = graphics;
 
@@ -127,17 +158,39 @@
                 // The padlock sits 280 left of and 95 above the picture position.
                 this.padlock = this.graphics.Add(this.padlockTexture, new Vector2(picturePosition.X - 280f, picturePosition.Y - 95f), 0.7f);
             }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the menu item is active
+
+            // Only false changes anything, so items built as active look exactly as before.
+            this.Active = active;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu item is active
         /// </summary>
         public bool Active
         {
             get
             {
-                // Always true, so this item can never be skipped as inactive.
-                return true;
+                // False lets the menu skip this item as inactive.
+                return this.active;
+            }
+
+            set
+            {
+                if (this.active == value)
+                {
+                    return;
+                }
+
+                this.active = value;
+
+                // An inactive item is drawn dimmed so it reads as unavailable.
+                this.graphics.SetAlpha(this.menu, value ? 1f : MainMenuItem.InactiveAlpha);
+
+                // If the picture is showing or fading in when the item is disabled, fade it out.
+                if (!value && (this.transition == 1 || this.transitionState > 0f))
+                {
+                    this.transition = -1;
+                }
             }
         }
 
